The avatar picker always lays avatars out four to a row. That number is fixed inside the code, so a page that opens the picker in a wider or narrower window, such as a popup or a sidebar, cannot ask for a different layout. The picker should accept an optional row width in its query string. Widths from 1 to 10 are honoured, and anything missing or unusable falls back to today's four. The XSL template should also be told which width is in use. Existing links that pass nothing must keep the current four-per-row layout.

Today `GenXML` builds a `galery` document from the list of avatar file names. It appends each `img` element to the current `row` and starts a new row whenever `(i + 1) % 4 == 0`. The 4 is a literal in that condition, and the header comment and the comment above the loop both describe rows of four. The layout the XSL template renders is therefore fixed in code, and whoever opens the page cannot influence it.

The pages that open the picker probably show it in a popup, since each image's link is `javascript:doSelect(...)`. The right number of columns depends on the window the caller opens, not on anything the picker knows. The caller is therefore the natural place to decide, and the query string is the only channel the picker already has from its caller. The member edit and member profile controls resolve `~/desktops/forum/avatar.aspx` without any parameters, so whatever I add has to be optional. With nothing passed, the result has to be exactly today's four per row.

I name the value `cols` and read it in a small private method, `GetColumnCount`. The method returns `DefaultColumns` (4) when the value is missing, when it does not parse as an integer after trimming, or when it falls outside 1 to `MaxColumns` (10). I considered clamping out-of-range values to the nearest bound. Falling back to the default is easier to describe, though, and it treats `cols=0`, `cols=-3` and `cols=500` the same way as garbage such as `cols=abc`. All of these are caller mistakes, and the safest answer to a mistake is the layout everyone already gets.

The upper bound matters for more than looks. Without it, a caller could ask for a row width in the thousands, and every avatar would land in a single enormous row. The lower bound is a hard requirement: a width of 0 would turn the modulo into a division by zero. That exception would be caught by the `catch` in `Page_Load` and written into the response as plain text, which is a poor result for a typo in a link. A negative width would still match the modulo test at every multiple of its absolute value, so `cols=-3` would silently give rows of three. Validating once, in the method that reads the value, means `GenXML` can assume it always receives a positive width.

`GenXML` gets a third parameter, `columns`, and the modulo test becomes `(i + 1) % columns == 0`. I keep it as a parameter instead of reading the query string inside `GenXML`. That keeps the XML builder free of request handling, so it stays a plain function of its inputs, which is also what makes it easy to test. `GenXML` is private, so changing its signature affects only the one call in `Page_Load`. That call now fetches the width first and passes it in.

A hard-coded four in the XSL template is probably what sizes the table today, for example a header or pager cell that spans the row. That still has to be checked in the template itself. Either way, the template can only adapt if it knows the width. I therefore write it on the root element as a `columns` attribute, using `SetAttribute` right after the document is loaded. The attribute is new, so a template that ignores it renders exactly as before. It is always present, even when the default is in use, so the template never has to guess.

I am deliberately keeping the trailing empty row. The final `node.AppendChild(xrow)` still appends the last row even when it has no images. With a configurable width, this happens when the count is zero or a multiple of the width, rather than a multiple of four. Changing that would alter the XML the current template receives, and nothing in this request asks for it. I only rewrite the comment so that it speaks of the row width instead of four.

Some concrete values. Take nine avatar files and no query string. Today the rows hold 4, 4 and 1 images. After the change `GetColumnCount` returns 4, so the rows are still 4, 4 and 1, and the root gains `columns="4"`. With `?cols=5`, the same nine files give rows of 5 and 4. With `?cols=3` they give 3, 3 and 3, followed by an empty row, because nine is a multiple of three. With `?cols=0` or `?cols=11` the method returns 4 and the layout is the familiar 4, 4, 1.

Whitespace is an edge case. `cols=%206` decodes to " 6", and `int.TryParse` would accept it even without the `Trim()` call, but I trim first anyway. A value like `6.5` still fails to parse and falls back to four, which is acceptable. An empty `cols=` gives an empty string, which does not parse, so it also falls back. `Request.QueryString["cols"]` returns null when the key is absent, and I check for that before trimming.

The constants `DefaultColumns` and `MaxColumns` sit next to the control fields. This keeps the two numbers the behaviour depends on in one obvious place, with their doc comments explaining their meaning. Callers never see them: they only ever pass a string in the URL. Both constants are private.

The file's header comment currently says GenXML "groups the images into rows of four". That becomes false, so it has to say that four is the default, that `cols` from 1 to 10 overrides it, and that the width appears as the `columns` attribute. The loop comment also mentions "every fourth" and "a multiple of four", and both need to be reworded in terms of the row width.

For tests, the parsing is the part worth pinning down. A missing value, an empty value, "abc", "0", "-1" and "11" must all give 4. "1", "6" and "10" must give themselves, and " 6" must give 6. For the builder, nine names with width 5 must produce two rows holding five and four `img` elements. Eight names with width 4 must produce two full rows plus one empty row, matching today's output. Zero names must produce a single empty row. In every case the root must carry the width as its `columns` attribute.

Nothing else about the page moves. The file listing, the image filter, the `doSelect` links, the resolved URLs, the template path and the error handling in `Page_Load` all stay as they are. The only differences a caller can notice are the new optional `cols` parameter and the extra `columns` attribute handed to the template.

@@ -1,7 +1,10 @@
 /*
  * Builds the avatar picker page. On first load it lists the files in the site's images/avatars
  * folder and keeps those whose extension is gif, jpg or jpeg. It then renders them into the Xml
- * control through an XSL template. GenXML groups the images into rows of four; each image carries
+ * control through an XSL template. GenXML groups the images into rows of four by default; a "cols"
+ * query string value from 1 to 10 picks another row width, and anything missing, non-numeric or
+ * out of that range falls back to four. The width in use is also written on the root element as a
+ * "columns" attribute so the template can size its layout. Each image carries
  * its name, resolved URL and a javascript:doSelect link. Any exception on load is written into the
  * response as plain text.
  */
@@ -23,6 +26,16 @@
     {
         protected HtmlForm form1;
         protected System.Web.UI.WebControls.Xml xmlTransformer;
+
+        /// <summary>
+        /// Images per row when the query string does not ask for another width.
+        /// </summary>
+        private const int DefaultColumns = 4;
+
+        /// <summary>
+        /// Widest row the "cols" query string value may ask for.
+        /// </summary>
+        private const int MaxColumns = 10;
 
         /// <summary>
         /// Returns the text after the last dot, or an empty string when there is no dot. For
@@ -61,14 +74,34 @@
             return "";
         }
 
-        private XmlDocument GenXML(ArrayList files, string related_path)
+        /// <summary>
+        /// Reads the row width from the "cols" query string value. A missing, non-numeric or
+        /// out-of-range value (below 1 or above MaxColumns) gives DefaultColumns; for example,
+        /// "?cols=6" gives 6 while "?cols=0" and "?cols=abc" give 4.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            string value = Request.QueryString["cols"];
+            if (value == null)
+                return DefaultColumns;
+            int columns;
+            if (!int.TryParse(value.Trim(), out columns))
+                return DefaultColumns;
+            if (columns < 1 || columns > MaxColumns)
+                return DefaultColumns;
+            return columns;
+        }
+
+        private XmlDocument GenXML(ArrayList files, string related_path, int columns)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<galery></galery>");
             XmlElement node = doc.DocumentElement;
-            // Images are appended to the current row, and a new row starts after every fourth; for
-            // example, 9 files give rows of 4, 4 and 1. The final AppendChild adds the last row
-            // even when it is empty, which happens when the count is zero or a multiple of four.
+            node.SetAttribute("columns", columns.ToString());
+            // Images are appended to the current row, and a new row starts after every columns-th
+            // image; for example, 9 files give rows of 4, 4 and 1 with a width of 4, or 5 and 4
+            // with a width of 5. The final AppendChild adds the last row even when it is empty,
+            // which happens when the count is zero or a multiple of the row width.
             XmlElement xrow = doc.CreateElement("row");
             for (int i = 0; i < files.Count; i++)
             {
@@ -81,7 +114,7 @@
                 CommonFunction.AddNode(doc, element, "js", url_javascript);
 
                 xrow.AppendChild(element);
-                if ((i + 1) % 4 == 0)
+                if ((i + 1) % columns == 0)
                 {
                     node.AppendChild(xrow);
                     xrow = doc.CreateElement("row");
@@ -115,7 +148,8 @@
                         }
                     }
 
-                    XmlDocument doc = GenXML(arr, related_path);
+                    int columns = GetColumnCount();
+                    XmlDocument doc = GenXML(arr, related_path, columns);
                     string xsl = this.ResolveUrl("~/Desktops/Forum/Template/avatars.xsl");
                     CommonFunction.XMLTransform(this.xmlTransformer, xsl, doc);
                 }
